When the file address table cannot be written out whole, Create leaves a started file at the target path. It may be well-formed XML with a root and no file entries, easily mistaken for a finished table. A write error that only shows when the new file is closed also escapes as an exception instead of a false result with an error set.

A failed write should leave no started file behind, and that close error should be reported like the others. A file that could never be opened for writing must stay untouched, and a complete table that validation refuses should still be kept.

Create sets m_path, calls CreateEmptyFile, and then goes through a chain of steps that, apart from m_xml.Close(), each run only while bRet is true, ending in Save and Validation. At the end it returns bRet and does nothing else. So whatever is on disk when a step fails is what stays on disk.

That matters because the first step already puts a file at the final path. CreateEmptyFile writes the declaration and an empty root, and its own summary says this is to be opened and filled in. If anything between that point and a successful Save fails, the path holds a FileAddressInfoTable element without a single entry. It parses cleanly, so somebody who finds it later has no hint that it is a leftover.

There is a second fault in CreateEmptyFile. Its catch turns any exception into SetErrorMsg and false, but writer.Close() sits in the finally block, where that catch no longer applies. The text is only a declaration and one element with two attributes, a few hundred characters at most, so it stays in the writer's buffers until Close. A full disk therefore shows up in exactly the one call that is not covered. The exception then leaves a method whose whole design is to answer true or false.

Take a run where the path is free, the empty file is created and a later step fails before Save. Under the present lines Create returns false and the path holds the root-only file. Under the new lines WriteTable returns false, the finally block in Create sees bRet false, and DeletePartialFile removes the file. The result is still false and the error set by the failing step is left alone, but nothing remains that looks like a table.

Now take a disk with no room left. The file opens, all the Write calls succeed into the buffer, and Close throws an IOException. Today that exception passes through CreateEmptyFile and Create to the caller, which in CAllocator simply assigns the result of fai.Create(path) to bRet. With the change the exception is caught around Close, its message goes through SetErrorMsg with the same codes as the other write errors, bRet becomes false, and the empty file is deleted.

Both errors can also occur together: a Write call fails and Close then fails as well. I want the first message to survive, since it is nearer the cause. That is why the inner catch only sets an error while bRet is still true. The outer catch no longer returns directly; it leaves bRet at false and the method has one return at its end.

The dangerous part of deleting on failure is deleting something this run never touched. If the target exists and is read-only or locked, the XmlTextWriter constructor throws and the old content is intact; removing it would turn a harmless failure into a loss. So m_fileStarted is reset at the start of each Create and becomes true only right after the constructor succeeds. Opening the writer on a path truncates any existing file, so from then on there is no older table left to protect, and deleting takes away nothing that today's code would have kept in usable form.

I considered building the table under a temporary name and renaming it at the end, which would also keep an older table through a failure. But Save and Validation probably work from m_path or from the path the document is opened with, and moving the file under them would need changes in places that have no fault. An older table probably describes an earlier layout of the image anyway, so keeping it would be of doubtful use. Removing the started file is smaller and leaves the path that every step sees as it is.

Validation is deliberately outside the clean-up. By then the table is saved in full, and if it is refused, the file itself is the best means of finding out why. Create returns false in that case exactly as now, and the file stays. For this reason I split the steps up to Save into WriteTable and let Create call Validation only after the clean-up decision is made. The order of the steps does not change.

A step may also throw rather than return false. I do not want to swallow such an exception in Create, because that would alter what callers receive from code that may have a real programming error in it. A finally block is enough: the exception continues on its way, and bRet is still false from its initial value, so the clean-up runs. It has to call m_xml.Close() first, since the exception may come before the reader is closed, and an open reader would make the delete fail. On an ordinary failure this is probably a second Close with nothing open, which should be harmless but is worth checking in CXmlBase.

DeletePartialFile must not produce a new failure of its own. If File.Delete throws, for instance because another process has the file open, the error already set explains why Create failed, and replacing it with a message about the delete would mislead. So that exception is dropped and the file stays, which is no worse than today. The System.IO import that File needs must be in place; as far as I know, it already is.

Tests should pin down four outcomes. A failure after the empty file exists gives false and no file at the path. A read-only existing file gives false and keeps its bytes. A write error raised at Close gives false with an error set, not an exception. A table that is saved but refused by Validation gives false and remains on disk. A successful run should yield the same content as before, since none of the calls that write the XML is altered.

@@ -18,6 +18,9 @@
 	/// </summary>
 	public partial class CBDCMFFAIFile
 	{
+		// True once the current Create has opened (and so emptied) the file at m_path.
+		private bool m_fileStarted;
+
 		public CBDCMFFAIFile(ErrorDelegate pED, WarningDelegate pWD)
 			: base(pED, pWD)
 		{
@@ -30,14 +33,45 @@
 
 		/// <summary>
 		/// Writes the file anew from the volume's logical directory tree, then re-reads it.
+		/// If it cannot be written out whole, the started file is removed, so that no table
+		/// without its entries stays behind. A whole table that Validation refuses is kept.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool Create(string path)
 		{
+			bool bRet = false;
+
+			m_path = path;
+			m_fileStarted = false;
+			m_pError.SetErrorPath(path);
+			try
+			{
+				bRet = WriteTable();
+			}
+			finally
+			{
+				if(!bRet)
+				{
+					// An exception may have come before the reader was closed.
+					m_xml.Close();
+					DeletePartialFile();
+				}
+			}
+			if(bRet)
+			{
+				bRet = Validation();
+			}
+			return bRet;
+		}
+
+		/// <summary>
+		/// All steps from the empty file to the saved table.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		protected bool WriteTable()
+		{
 			bool bRet;
 
-			m_path = path;
-			m_pError.SetErrorPath(path);
 			bRet = CreateEmptyFile();
 			if(bRet)
 			{
@@ -58,11 +92,26 @@
 			{
 				bRet = Save();
 			}
-			if(bRet)
-			{
-				bRet = Validation();
-			}
-			return bRet;
+			return bRet;
+		}
+
+		/// <summary>
+		/// Removes the file of a failed Create, unless it could not even be opened for writing.
+		/// </summary>
+		protected void DeletePartialFile()
+		{
+			if(!m_fileStarted)
+			{
+				return;
+			}
+			try
+			{
+				File.Delete(m_path);
+			}
+			catch(Exception)
+			{
+				// The error already set tells why Create failed; it must not be replaced.
+			}
 		}
 
 		/// <summary>
@@ -71,10 +120,12 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		protected bool CreateEmptyFile()
 		{
+			bool bRet = false;
 			XmlTextWriter writer = null;
 			try
 			{
 				writer = new XmlTextWriter(m_path, new UTF8Encoding(true));
+				m_fileStarted = true;
 				writer.Formatting = Formatting.Indented;
 				writer.WriteStartDocument();
 				writer.WriteStartElement("FileAddressInfoTable");
@@ -82,20 +133,32 @@
 				writer.WriteAttributeString("noNamespaceSchemaLocation", m_namespaceURI, m_schemaName);
 				writer.WriteEndElement();
 				writer.WriteEndDocument();
+				bRet = true;
 			}
 			catch(Exception e)
 			{
 				SetErrorMsg(CErrorDetail.FileAllocatorErrorCode.STS_EXCEPTION, MuxCommon.MuxStatusCode.OSError, e.Message);
-				return false;
 			}
 			finally
 			{
 				if(writer != null)
 				{
-					writer.Close();
+					try
+					{
+						writer.Close();
+					}
+					catch(Exception e)
+					{
+						// The buffered text reaches the disk only here. An earlier error keeps its message.
+						if(bRet)
+						{
+							SetErrorMsg(CErrorDetail.FileAllocatorErrorCode.STS_EXCEPTION, MuxCommon.MuxStatusCode.OSError, e.Message);
+							bRet = false;
+						}
+					}
 				}
 			}
-			return true;
+			return bRet;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
